The export information lists where the files go, how they are made and how many clips need an export, but it says nothing about whether the target drive has room for them. Video exports are large, and someone who starts a long run into a nearly full drive gets no hint here. When exports go into a single chosen folder, show the free space of that folder's drive as a last row, kept reasonably current. A slow or unreachable drive must not freeze the window, and a half-typed path must not raise errors. The existing rows stay as they are.

The control answers one question: what happens if I start the export now. The rows name the target, the files, the quality, the container and the count of clips to export, and they end with "To export:". Nothing says whether the drive behind the target can hold the result. With video that is often what decides whether a run finishes, so the free space belongs in the same list.

Only one of the three target modes gives me a path I can trust. For IntoSingleDirectory the service exposes TargetDirectoryPath, and its root is the drive to ask. For Temp the row just reads "temporary folder"; the system temp path is probably where those files go, but that is a guess, and a wrong number is worse than none. "beside each source" can mean several drives at once. In both of those modes I leave the row out.

The obvious way is to read DriveInfo right where the rows are built. The class summary says that happens twice a second, and it is a UI timer, so it would run on the UI thread. AvailableFreeSpace on a local disk is quick, but on a mapped network drive that has gone away it can block for a long time. An information panel must not stall the window like that, so the read has to happen on a pool thread.

The polling design helps here. The worker does not need to call back into the control; it only leaves its result in a field, and a later pass picks it up. That avoids Invoke and the question of whether a window handle still exists. If the control is disposed in the meantime, the worker writes two fields nobody reads any more, which is harmless.

The result has to carry the drive it belongs to. If the user switches from D: to E: while D: is being read, a bare number would show up as the space on E:. So I store a small immutable object with root, free bytes and read time, published through a volatile field, and show it only when its root matches the current one. A volatile flag keeps a single read in flight, so a dead drive holds one pool thread rather than one per pass. The price is that another drive waits until that read returns, which I accept.

A value older than 5000 milliseconds is read again, and the old figure stays up in the meantime, so the row does not flicker. That interval also limits repainting. The rows are compared as joined text, and free space on a drive in use changes constantly. Showing one decimal in GB means most small changes give the same text. Below 1 GB I switch to whole MB, because "0.0 GB" would hide the very case that matters most.

Take a target of D:\Exports with 53687091200 bytes free, and three of five clips needing an export. Today the list ends with "To export:" and "3 of 5 clips". With the change the first pass gives the same list and starts the read; once it has returned, a following pass adds "Free space:" and "50.0 GB". With 314572800 bytes free the value is "300 MB". In the temporary mode the list ends with the clip count, as it does now.

The path may be edited while the control is watching, so it can be empty, relative or contain characters that Path.GetPathRoot rejects. The root lookup catches ArgumentException and PathTooLongException and returns an empty string, which means no row. A path that is rooted but has no drive letter, such as a network share, reaches DriveInfo, which refuses it. That is a drive we know about but cannot measure, so it shows "unknown" rather than silently dropping the row.

In the worker I catch Exception broadly. That is normally too wide, but an exception escaping a pool thread ends the process, and losing the application over a free space figure would be absurd. A drive that is not ready, missing or access-protected all mean the same to the user, and each is retried after the interval.

I append the row at the end rather than next to "Target:", because it arrives a moment later than the rest and would otherwise push the other rows down. The main form creates the control with its parameterless constructor, and that keeps working. What I still want to check is the form's layout: if the control has a fixed height there, the extra line could be cut off, though it would be the new line and not an existing one. One naming trap: importing System.Threading would make the Timer field's type ambiguous, so I qualify ThreadPool in place.

A test should pin down that the row appears only in single-folder mode, that an empty or malformed path gives no row and no exception, and that a share gives "unknown". It should also cover the step between MB and GB at 1073741824 bytes, which must read "1.0 GB". The switch of drives during a pending read deserves its own case: the first drive's figure must never stand beside the second drive's folder.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using melveLia.MedullaClr.MediaClr.Service;
 
@@ -8,13 +9,20 @@
 {
 	/// <summary>
 	/// What an export start would do, in rows of name and value: target folder, one file per clip or one
-	/// combined file, quality, container and how many of the source bin's clips need an export. Read twice a
-	/// second (the quality has no change event); disabled while no clip needs an export.
+	/// combined file, quality, container, how many of the source bin's clips need an export and, for a single
+	/// target folder, the free space of its drive. Read twice a second (the quality has no change event), the
+	/// free space less often and in the background; disabled while no clip needs an export.
 	/// </summary>
 	public class ExportInformationControl : Control, ISupportInitialize
 	{
 		private readonly Timer mTimer = new Timer();
 		private string[] mRows = new string[0];
+
+		// Milliseconds after which the free space is read again.
+		private const int SpaceReadInterval = 5000;
+		// Both are written by the pool thread that reads the drive.
+		private volatile DriveSpace mDriveSpace;
+		private volatile bool mReadingSpace;
 
 		public ExportInformationControl()
 		{
@@ -71,6 +79,14 @@
 				rows = new[] { "Target:", folder, "Files:", s.CreateSingleFiles ? "one per clip" : "all clips in one file",
 							   "Quality:", s.Profile.ToString(), "Container:", s.VideoContainerFormat,
 							   "To export:", String.Format("{0} of {1} clips", s.TranscodeRequiredClipCount, clips) };
+				string freeSpace = (s.TargetPathMode == MediaTranscodeServiceComponent.TargetPathModeType.IntoSingleDirectory) ?
+								   GetFreeSpaceText(s.TargetDirectoryPath) : null;
+				if (freeSpace != null)
+				{
+					Array.Resize(ref rows, rows.Length + 2);
+					rows[rows.Length - 2] = "Free space:";
+					rows[rows.Length - 1] = freeSpace;
+				}
 			}
 			Enabled = s != null && s.TranscodeRequiredClipCount > 0;
 			if (String.Join("\n", rows) != String.Join("\n", mRows))
@@ -80,6 +96,58 @@
 				if (AutoSize && Parent != null)
 					Parent.PerformLayout();
 			}
+		}
+
+		/// <summary>
+		/// The free space of the folder's drive as last read; null while there is none to show. Starts a new
+		/// read when the drive changed or the value is old.
+		/// </summary>
+		private string GetFreeSpaceText(string folder)
+		{
+			string root = GetDriveRoot(folder);
+			if (String.IsNullOrEmpty(root))
+				return null;
+			DriveSpace space = mDriveSpace;
+			bool known = space != null && space.Root == root;
+			if (!mReadingSpace && (!known || unchecked(Environment.TickCount - space.ReadTime) >= SpaceReadInterval))
+			{
+				mReadingSpace = true;
+				System.Threading.ThreadPool.QueueUserWorkItem(delegate { ReadDriveSpace(root); });
+			}
+			if (!known)
+				return null;
+			if (space.FreeBytes < 0)
+				return "unknown";
+			double megabytes = space.FreeBytes / 1048576.0;
+			return (megabytes < 1024) ? String.Format("{0:0} MB", megabytes) : String.Format("{0:0.0} GB", megabytes / 1024);
+		}
+
+		private static string GetDriveRoot(string path)
+		{
+			try
+			{
+				return String.IsNullOrEmpty(path) ? "" : Path.GetPathRoot(path);
+			}
+			catch (ArgumentException) { return ""; }
+			catch (PathTooLongException) { return ""; }
+		}
+
+		/// <summary>
+		/// Runs on a pool thread, as a network drive can take long to answer.
+		/// </summary>
+		private void ReadDriveSpace(string root)
+		{
+			long freeBytes = -1;
+			try
+			{
+				freeBytes = new DriveInfo(root).AvailableFreeSpace;
+			}
+			catch (Exception)
+			{
+				// Not ready, no access or no drive letter: shown as unknown.
+			}
+			mDriveSpace = new DriveSpace(root, freeBytes);
+			mReadingSpace = false;
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -97,5 +165,21 @@
 		{
 			InformationControl.DrawRows(this, mRows, e.Graphics);
 		}
+
+		/// <summary>
+		/// One reading of a drive; FreeBytes is negative when it failed.
+		/// </summary>
+		private sealed class DriveSpace
+		{
+			public readonly string Root;
+			public readonly long FreeBytes;
+			public readonly int ReadTime = Environment.TickCount;
+
+			public DriveSpace(string root, long freeBytes)
+			{
+				Root = root;
+				FreeBytes = freeBytes;
+			}
+		}
 	}
 }
